The driver library registers for device-change notifications, but it offers nothing else for them. Nothing ever gives the notification handle back to Windows. The static handle stays live for the life of the process, and a second registration simply overwrites it. Also, anything that receives WM_DEVICECHANGE has to decode the raw broadcast pointer itself to find out which device interface arrived or left.

The library should be able to:
- release the registration cleanly
- say whether one is held
- turn an interface arrival or removal message into plain values, including whether the interface is one of the USB interfaces it already knows
- raise an event that the view models can subscribe to like the existing scan and backup events

Right now this part of the class declares RegisterDeviceNotification, the static notificationHandle that stores its result, WM_DEVICECHANGE, DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and DBT_DEVTYP_DEVICEINTERFACE. The registration call lives in the connected-devices part, where the returned handle is assigned straight into notificationHandle. Nothing declares the matching release call, and nothing reads the message constants back into anything meaningful. The library can ask Windows for broadcasts, but it cannot stop them and cannot interpret them.

Two problems follow from that. First, the handle is never released. Because notificationHandle is static and is overwritten on each registration, any earlier handle is probably lost for good. Second, the message itself is left to whoever owns the window procedure. The host is a WPF application, so its hook receives a message number, a wParam and an lParam. The lParam points at a DEV_BROADCAST_HDR that may or may not be followed by the interface fields. Decoding that correctly means knowing the layout, the device-type code and the character set, and all of that knowledge belongs next to the constants and the import in this file.

I keep the existing registration exactly as it is. The connected-devices code depends on RegisterDeviceNotification and notificationHandle by those names, so both stay. What I add sits around them: a release path, a query, a decoder and an event.

For the release I declare UnregisterDeviceNotification from user32.dll, under the private name ReleaseDeviceNotificationHandle with EntryPoint set. A plain name could collide with a declaration elsewhere in this partial class, and the distinct name avoids that. The return is marshalled as a Win32 BOOL. The public UnregisterDeviceChangeNotification method takes the handle out of the field with Interlocked.Exchange, leaving IntPtr.Zero behind, and only then calls Windows. Because the swap comes first, two calls, or two threads racing, can never pass the same handle to Windows twice. The second caller simply gets false. If no handle is held, the method returns false without touching Windows. A plain check-then-clear would work on one thread, but the Exchange costs nothing, and the field is static and shared by every instance. IsDeviceNotificationRegistered just reports whether the field is non-zero.

For decoding, TryReadDeviceInterfaceChange takes the same three values a WPF hook has, namely msg, wParam and lParam. I deliberately avoid the Windows Forms Message type, even though System.Windows.Forms is imported. It first rejects any message other than WM_DEVICECHANGE and any zero lParam. It then narrows wParam through ToInt64 and an unchecked cast instead of ToInt32, which on 64-bit could throw for an unexpected value. Only DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE pass.

Before reading the interface fields, it reads just the first two ints of the header, size and device type. Other broadcast kinds, such as volumes, are shorter than the interface structure, so reading the full structure for them would run past the buffer. A device type other than DBT_DEVTYP_DEVICEINTERFACE returns false, and so does a size smaller than the fixed interface header.

The fixed part is a private sequential struct: three ints and a Guid. The Guid is four-byte aligned, so it lands at offset 12 and Marshal.SizeOf gives 28. The device path starts at that offset. RegisterDeviceNotification is declared with CharSet.Auto, which resolves to the wide entry point, so the broadcasts are UTF-16. Marshal.PtrToStringAuto reads them to the terminating null. The path is read only when the reported size is larger than 28. Otherwise it stays an empty string.

For a USB stick being plugged in, the message is 0x0219 and wParam is 0x8000. The lParam has device type 5 and a class GUID of A5DCBF10-6530-11D2-901F-00C04FB951ED. Today no code in the class can say anything about that message. With the decoder, TryReadDeviceInterfaceChange returns true with arrived true, interfaceClass equal to that GUID and devicePath set to the symbolic link Windows sent. IsWatchedUsbInterface also returns true for that GUID. For a DBT_DEVNODES_CHANGED broadcast, wParam is 0x0007 and lParam is zero, so the decoder returns false with arrived false, Guid.Empty and an empty path. A volume arrival has wParam 0x8000 but device type 2, so it also returns false. That is the correct answer, because this decoder speaks only about interfaces.

IsWatchedUsbInterface compares the argument with all six GuidDevinterfaceUSBDevice fields. Two of them hold the same value, as the existing comment already says, so checking both is harmless. I compare Guid values rather than strings because these are real Guid fields, which sidesteps the letter-case trap that the string class identifiers further down carry. I do not touch those class-identifier constants. They describe setup classes, not interface classes, so they do not apply to a broadcast's dbcc_classguid.

ProcessDeviceChangeMessage combines decoding and notification. If decoding succeeds, it copies the deviceInterfaceChanged field to a local and invokes it when it is non-null, which avoids a race with a concurrent unsubscribe. It returns true whenever the message was an interface change, even with no subscribers. That lets a hook set its handled flag on the meaning of the message rather than on who is listening. Non-interface messages return false and raise nothing, so the host keeps its default handling for them.

The event follows the pattern of the existing ones exactly. It has a Description attribute, explicit add and remove accessors, and a private multicast field, so it also adds a handler twice if subscribed twice. I keep that behaviour consistent with the rest of the class instead of quietly making only this event different. The delegate type is nested in the class, as the other delegate types appear to be, judging by how callers write DriverClassLibrary.BackupProgressDelegate. Its signature is arrived, interfaceClass, devicePath, which is enough for a view model to refresh its connected-device list without touching pointers.

Several comments need to change to stay true. The file header must now mention the device-change accessors, both imports and the decoding. The notificationHandle comment should say that the handle can now be released. The WM_DEVICECHANGE comment currently says wParam holds one of two values, which was never quite true. It should say those are the two that the class reports. The DBT_DEVTYP_DEVICEINTERFACE comment gains the second role that value now plays as the broadcast type the decoder accepts. The USB GUID comment should note that IsWatchedUsbInterface tests all six.

Nothing existing changes behaviour. The registration, the constants' values, the backup, restore and scan events, and every field that callers read all stay as they are. The connected-devices code still assigns notificationHandle through the same import. It probably still overwrites an old handle if it registers twice, and that is worth looking at separately. After this change, a caller can at least release the handle before registering again.

A test should build an unmanaged buffer by hand. It writes a 28-byte header with type 5 and a known Guid, followed by a UTF-16 path and a null, and sets size to cover both. It then checks that the arrival and removal wParams give true with the right flag, Guid and path. With a size of exactly 28 the result should be true and the path empty. Type 2, wParam 0x0007, a zero lParam and a message other than 0x0219 should each give false with default outputs. The test should also check that ProcessDeviceChangeMessage raises the event once per subscription. Finally, it should check that UnregisterDeviceChangeNotification returns false when no handle is held and clears IsDeviceNotificationRegistered after a release.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state of the driver management class: static text fields, helper objects, the
- * USB device list, the backup, restore and scan event accessors, Windows device and setup
- * constants, and the RegisterDeviceNotification import. Two read-only properties build filtered
- * and sorted lists from DriverList each time they are read. Each public event stores its handlers
+ * USB device list, the backup, restore, scan and device-change event accessors, Windows device and
+ * setup constants, and the RegisterDeviceNotification and UnregisterDeviceNotification imports. It
+ * also decodes WM_DEVICECHANGE interface broadcasts and can release the notification handle. Two
+ * read-only properties build filtered and sorted lists from DriverList each time they are read.
+ * Each public event stores its handlers
  * in a private multicast delegate field, so subscribing the same handler twice adds it twice.
  * Pause, PauseInstall and StopInstall are plain settable flags that callers can change while an
  * operation runs.
@@ -75,12 +77,14 @@
         cSQliteCore cSQliteCoreObj;
         BackgroundWorker _backgroundWorkerUploadlogs;
         /// <summary>
-        /// Static, so one notification handle is shared by every instance.
+        /// Static, so one notification handle is shared by every instance. It stays registered until
+        /// UnregisterDeviceChangeNotification releases it and resets the field to IntPtr.Zero.
         /// </summary>
         static IntPtr notificationHandle;
         /// <summary>
         /// The Guid constructor accepts the value with or without braces, so this field and the
-        /// next one hold equal values.
+        /// next one hold equal values. IsWatchedUsbInterface compares an interface class with all
+        /// six of these fields.
         /// </summary>
         public readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
         public readonly Guid GuidDevinterfaceUSBDevice1 = new Guid("{A5DCBF10-6530-11D2-901F-00C04FB951ED}");
@@ -235,6 +239,13 @@
             remove { driverScanComplete -= value; }
         }
 
+        [BelbeRio.Base.Description("Device Interface Changed")]
+        public event DeviceInterfaceChangedDelegate DeviceInterfaceChanged
+        {
+            add { deviceInterfaceChanged += value; }
+            remove { deviceInterfaceChanged -= value; }
+        }
+
         /// <summary>
         /// These three values are all zero, so the "normal" locate and re-enumerate modes pass no
         /// option bits. A configuration manager return of 0 means success.
@@ -287,8 +298,9 @@
         /// </summary>
         public const int DEVICE_DISBALE_ERROR_CODE = 22;
         /// <summary>
-        /// WM_DEVICECHANGE is the window message for hardware changes. Its wParam holds
-        /// DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE.
+        /// WM_DEVICECHANGE is the window message for hardware changes. Among other values, its
+        /// wParam can hold DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, which are the only two
+        /// that TryReadDeviceInterfaceChange reports.
         /// </summary>
         public const int WM_DEVICECHANGE = 0x0219;
         public const int DBT_DEVICEARRIVAL = 0x8000;
@@ -296,7 +308,8 @@
         /// <summary>
         /// Sets the filter type in the device broadcast structure passed to
         /// RegisterDeviceNotification. It limits notifications to the interface class named in that
-        /// structure.
+        /// structure. It is also the device type that TryReadDeviceInterfaceChange requires in an
+        /// incoming broadcast header. Any other type is ignored.
         /// </summary>
         public const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
@@ -311,6 +324,19 @@
         private InstallCompleteDelegate InstallCompleteEvent;
         private InstallUntrustedDelegate DriverInstallUntrustedEvent;
         private ImageDownloadComplete ImageCompleteEvent;
+
+        /// <summary>
+        /// Handlers for decoded interface arrivals and removals. Like the fields above, this is a
+        /// multicast delegate, so a handler added twice runs twice.
+        /// </summary>
+        private DeviceInterfaceChangedDelegate deviceInterfaceChanged;
+
+        /// <summary>
+        /// Signature of DeviceInterfaceChanged. arrived is true for DBT_DEVICEARRIVAL and false for
+        /// DBT_DEVICEREMOVECOMPLETE. devicePath is the symbolic link name sent with the broadcast,
+        /// or an empty string when the broadcast carries none.
+        /// </summary>
+        public delegate void DeviceInterfaceChangedDelegate(bool arrived, Guid interfaceClass, string devicePath);
 
 
         #region Data
@@ -334,6 +360,11 @@
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient,
                                                                  IntPtr notificationFilter,
                                                                  int flags);
+
+        //releases a handle returned by RegisterDeviceNotification
+        [DllImport(@"user32.dll", EntryPoint = "UnregisterDeviceNotification", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ReleaseDeviceNotificationHandle(IntPtr handle);
         #endregion
 
         #region Constants
@@ -361,11 +392,125 @@
         List<DriverInformation> localUSBDriverList;
         private string strLogDetails;
 
+        /// <summary>
+        /// Fixed part of DEV_BROADCAST_DEVICEINTERFACE: the three DEV_BROADCAST_HDR ints followed by
+        /// the interface class. Marshal.SizeOf gives 28 bytes. The device path starts at that
+        /// offset and runs to its terminating null character.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceInterfaceBroadcastHeader
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+        }
+
         #endregion
 
         bool IsBackupFolderWasLast;
         bool IsRestoreFolderWasLast;
 
+        /// <summary>
+        /// True while a handle from RegisterDeviceNotification is held and not yet released.
+        /// </summary>
+        public bool IsDeviceNotificationRegistered
+        {
+            get { return notificationHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Releases the handle stored by RegisterDeviceNotification so the window stops receiving
+        /// interface broadcasts. The field is cleared before Windows is called, so a second call
+        /// returns false and never passes the same handle twice. Returns false when no handle is
+        /// held or when Windows refuses the release.
+        /// </summary>
+        public bool UnregisterDeviceChangeNotification()
+        {
+            IntPtr handle = Interlocked.Exchange(ref notificationHandle, IntPtr.Zero);
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            return ReleaseDeviceNotificationHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns true when the interface class equals one of the GuidDevinterfaceUSBDevice
+        /// fields. The comparison is between Guid values, so letter case and braces do not matter.
+        /// </summary>
+        public bool IsWatchedUsbInterface(Guid interfaceClass)
+        {
+            return interfaceClass == GuidDevinterfaceUSBDevice
+                || interfaceClass == GuidDevinterfaceUSBDevice1
+                || interfaceClass == GuidDevinterfaceUSBDevice2
+                || interfaceClass == GuidDevinterfaceUSBDevice3
+                || interfaceClass == GuidDevinterfaceUSBDevice4
+                || interfaceClass == GuidDevinterfaceUSBDevice5;
+        }
+
+        /// <summary>
+        /// Decodes a WM_DEVICECHANGE message carrying an interface arrival or removal. Returns
+        /// false, leaving arrived false, interfaceClass empty and devicePath empty, in these cases:
+        /// any other message, a wParam other than DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE,
+        /// a zero lParam, a broadcast whose type is not DBT_DEVTYP_DEVICEINTERFACE, or a broadcast
+        /// too short to hold the interface header.
+        /// </summary>
+        public bool TryReadDeviceInterfaceChange(int msg, IntPtr wParam, IntPtr lParam, out bool arrived, out Guid interfaceClass, out string devicePath)
+        {
+            arrived = false;
+            interfaceClass = Guid.Empty;
+            devicePath = string.Empty;
+            if (msg != WM_DEVICECHANGE || lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            int eventType = unchecked((int)wParam.ToInt64());
+            if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE)
+            {
+                return false;
+            }
+            // Only the common header is read first, because other broadcast types are shorter
+            // than the interface structure.
+            int size = Marshal.ReadInt32(lParam, 0);
+            int deviceType = Marshal.ReadInt32(lParam, 4);
+            int fixedSize = Marshal.SizeOf(typeof(DeviceInterfaceBroadcastHeader));
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE || size < fixedSize)
+            {
+                return false;
+            }
+            DeviceInterfaceBroadcastHeader header = (DeviceInterfaceBroadcastHeader)Marshal.PtrToStructure(lParam, typeof(DeviceInterfaceBroadcastHeader));
+            arrived = eventType == DBT_DEVICEARRIVAL;
+            interfaceClass = header.ClassGuid;
+            if (size > fixedSize)
+            {
+                devicePath = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + fixedSize));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the message with TryReadDeviceInterfaceChange and raises DeviceInterfaceChanged
+        /// when it is an interface arrival or removal. Returns true for such a message even when
+        /// nobody is subscribed, and false for every other message.
+        /// </summary>
+        public bool ProcessDeviceChangeMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            bool arrived;
+            Guid interfaceClass;
+            string devicePath;
+            if (!TryReadDeviceInterfaceChange(msg, wParam, lParam, out arrived, out interfaceClass, out devicePath))
+            {
+                return false;
+            }
+            DeviceInterfaceChangedDelegate handlers = deviceInterfaceChanged;
+            if (handlers != null)
+            {
+                handlers(arrived, interfaceClass, devicePath);
+            }
+            return true;
+        }
+
 
     }
 }
